The order history is unreliable when a work step holds the same material or assembly more than once, or when only position numbers move. If one of two identical entries is removed, the history can name the position number of the one that is still there. If an entry merely gets a new position number, no entry says which one moved or where it went.

The history should name the position that was really deleted or added, and should record renumbered material and assemblies with their old and new numbers. All other entries, including the general work step entry, should stay as they are.

SchreibeHistoryEintragBeiÄnderung compares what a position held before with what it holds now. For resources, material and assemblies it runs the same nested loop: take an old item, look for the first current item with the same Bezeichnung and Nummer, and drop both. Whatever is left in the old list is treated as deleted, and whatever is left in the new list goes into the loop that follows. The three copies differ only in their lists and in a null check for assemblies.

The weakness is that PosNr plays no part in the match. The method's own summary says so: a changed PosNr alone is not reported. That sounds like a deliberate limit, but it has a second effect that the summary does not mention. The deletion entry for material prints janes.PosNr, so the number in the history depends on which of several equal items happens to be left over, and the loop chooses by list order only.

Take a step with material 4711 "Schraube" at 10-10 and again at 10-20, where the user deletes the one at 10-10. The old list is 10-10, 10-20 and the new list is just 10-20. Under the present loop the old 10-10 comes first, matches the only new item, and both go. The old 10-20 remains, so the history says that 4711 at Pos.Nr. 10-20 was deleted, although that is the position that still exists. Someone checking the order against its history is sent to the wrong place.

Additions have the same fault in mirror image. With one old item at 10-20 and new items at 10-10 and 10-20, the old one takes the first candidate, the new 10-10, and the item left as added is the 10-20 that was there all along. Both cases come from the same cause, so correcting the pairing cures both without touching the loops that consume the leftovers.

The second gap is a pure renumbering. Material 4711 moves from 10-30 to 10-40 and nothing else changes. Today the two match, both vanish, no flag is set, and the general entry "wurde geändert" follows with the old work step's number. Nothing tells the reader which sub-position moved. The information is in hand at the moment of the match and is thrown away.

I pair in two steps. First, only items that agree in Bezeichnung, Nummer and PosNr are removed. Then the remainder is paired by Bezeichnung and Nummer as today. In the Schraube example the first step removes the two 10-20 items, the second finds no partner for 10-10, and the deletion entry names 10-10. In the renumbering example the first step finds nothing, the second pairs 10-30 with 10-40, and that pair is the fact worth recording.

A useful property follows. Once the first step has finished, no old item and no new item can still agree in all three values, because each old item searches the whole current list. Every pair from the second step therefore has two different position numbers. PaareAbgleichen can simply return the pairs of the second step as the renumbered ones, with no further comparison.

The obvious alternative is to add PosNr to the existing condition. I reject it, because a moved item would then appear as one deletion plus one addition, which is false and noisier than today. Another is to log from inside each nested loop whenever the matched numbers differ. That would still misreport the duplicate case, claiming that 10-10 moved to 10-20 and that 10-20 was deleted. The order of the two steps is what makes the answer right, so it belongs in one place rather than in three copies.

Resources go through the same pairing, but I ignore the result. For the current state, all resources of a step carry the position's own number, so a differing number would say something about the step and not about the resource. Their deleted and added entries should come out as before: if the numbers agree throughout, the first step does today's matching, and if they do not, the second step does.

I also have to decide whether a renumbering counts as a change that suppresses the general entry. The flag hatArbeitsgangGeäendert controls that, and I leave it alone for renumbering. A pure renumbering produces the general entry today, and it may stand for other changes to the step that nobody lists separately. Suppressing it because a sub-position moved could lose information. The new entry therefore comes in addition, and the comment above the condition has to say so.

The renumbering entries go between the deleted and the added ones, for material and for assemblies alike. The wording follows the existing entries: the order's VolleNummer, the same area names, then the number, the old and new position numbers and the Bezeichnung. I build the area name at the call site and pass it as text, so one small method serves both kinds.

Some details of the loop need care. The old code resets both indexes to -1 after each hit and starts again, which is correct but hard to read. Advancing the index only when there is no hit gives the same greedy result, because RemoveAt moves the next item into the current place. The assembly loop tolerates null entries in the current list, so the shared search keeps that check. The snapshots are still reduced in place, since the deletion loops read them afterwards.

Two points lie outside this comparison. The snapshot's PosNr is probably filled from the same position number as the current items. That still has to be checked, because a different format would make every item look moved. Also, if the work step itself gets a new number, its sub-positions probably change their prefix too, and then each material and assembly gets its own renumbering entry. That is accurate, if talkative, and the general entry still appears beside it. The method is called during the Übernahme of a position, and its signature does not change.

A test should pin down the pairing first. Old 10-10 and 10-20 against new 10-20 must leave 10-10 as deleted and report nothing as moved. Old 10-20 against new 10-10 and 10-20 must leave 10-10 as added. Old 10-30 against new 10-40 must leave both lists empty and give exactly one moved pair, with the general entry still written. Two equal items moving from 10-10 and 10-20 to 10-30 and 10-40 should pair in list order. An unchanged list should report nothing as moved, and different items such as A and B against B and C must still give A deleted and C added.

@@ -6,7 +6,7 @@
  * and SynchronisiereUnterauftrag replace an order's content with a technology through
  * TechnologieÜbernehmen and UebernahmeBaugruppe. SchreibeHistoryEintragBeiÄnderung compares the
  * snapshot lists oldRes, oldMat, oldBau and oldAG with a position's current state and logs the
- * differences.
+ * differences, including material and assemblies that only moved to another position number.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +275,10 @@
 
         /// <summary>
         /// Does nothing if the position or any of the four snapshots is null, and it then also
-        /// skips LeereÄnderungsHistory. Comparisons use only Bezeichnung and Nummer, so a changed
-        /// PosNr alone is not reported.
+        /// skips LeereÄnderungsHistory. Items are the same when Bezeichnung and Nummer agree; among
+        /// several equal items, those with an unchanged PosNr belong together first. Material and
+        /// assemblies whose PosNr alone changed are logged as renumbered, with the old and the new
+        /// number.
         /// </summary>
         private void SchreibeHistoryEintragBeiÄnderung(FertigungsauftragPosition Fap)
         {
@@ -331,26 +333,11 @@
 
             if (Fap.IstEigenfertigung)
             {
-                // Each match removes one item from both lists. Then i and io are set to -1, and
-                // break lets the outer i++ restart the scan at 0. For example, old [A,B] and new
-                // [B,C] leave old [A] and new [C], which are logged as deleted and added.
-                // Duplicates are paired one-for-one. oldRes is changed in place.
-                for (int i = 0; i < oldRes.Count; i++)
-                {
-                    Unterpositionen janes = oldRes[i];
-                    for (int io = 0; io < neuRes.Count; io++)
-                    {
-                        Unterpositionen hallo = neuRes[io];
-                        if (janes.Bezeichnung == hallo.Bezeichnung && janes.Nummer == hallo.Nummer)
-                        {
-                            oldRes.RemoveAt(i);
-                            neuRes.RemoveAt(io);
-                            i = -1;
-                            io = -1;
-                            break;
-                        }
-                    }
-                }
+                // Removes the unchanged resources from both lists. For example, old [A,B] and new
+                // [B,C] leave old [A] and new [C], which are logged as deleted and added. oldRes is
+                // changed in place. The returned pairs are ignored, because a resource has no
+                // position number of its own, only that of the work step.
+                PaareAbgleichen(oldRes, neuRes);
                 // Items still in the old list had no partner, so each is logged as deleted.
                 for (int i = 0; i < oldRes.Count; i++)
                 {
@@ -370,23 +357,8 @@
                 }
 
                 // Same pairing for material, using the oldMat snapshot, which is also changed in
-                // place.
-                for (int i = 0; i < oldMat.Count; i++)
-                {
-                    Unterpositionen janes = oldMat[i];
-                    for (int io = 0; io < newMat.Count; io++)
-                    {
-                        Unterpositionen hallo = newMat[io];
-                        if (janes.Bezeichnung == hallo.Bezeichnung && janes.Nummer == hallo.Nummer)
-                        {
-                            oldMat.RemoveAt(i);
-                            newMat.RemoveAt(io);
-                            i = -1;
-                            io = -1;
-                            break;
-                        }
-                    }
-                }
+                // place. Here the pairs with a changed position number are kept for the log.
+                List<KeyValuePair<Unterpositionen, Unterpositionen>> umnummeriertesMat = PaareAbgleichen(oldMat, newMat);
                 for (int i = 0; i < oldMat.Count; i++)
                 {
                     Unterpositionen janes = oldMat[i];
@@ -394,6 +366,8 @@
                     History.SaveLogInfo(VolleNummer + "   " + FertigungsauftragKonstanten.PROPERTYNAME_EIGENLEISTUNG + " " + FertigungsauftragKonstanten.PROPERTYNAME_MATERIAL + " wurde gelöscht. Mat.Nr.: " + janes.Nummer + " Pos.Nr.: " + janes.PosNr + " Bezeichnung: " + "\"" + janes.Bezeichnung + "\"", this, HistoryTables.Fertigungsauftrag);
                     hatArbeitsgangGeäendert = true;
                 }
+                // Does not set hatArbeitsgangGeäendert, so the general entry below is still written.
+                SchreibeUmnummerierungen(umnummeriertesMat, FertigungsauftragKonstanten.PROPERTYNAME_EIGENLEISTUNG + " " + FertigungsauftragKonstanten.PROPERTYNAME_MATERIAL, "Mat.Nr.: ");
                 for (int i = 0; i < newMat.Count; i++)
                 {
                     Unterpositionen janes = newMat[i];
@@ -404,31 +378,16 @@
                     }
                 }
 
-                // Same pairing for assemblies; null entries in newBau are skipped rather than
-                // compared.
-                for (int i = 0; i < oldBau.Count; i++)
-                {
-                    Unterpositionen janes = oldBau[i];
-                    for (int io = 0; io < newBau.Count; io++)
-                    {
-                        Unterpositionen hallo = newBau[io];
-                        if (hallo != null)
-                            if (janes.Nummer == hallo.Nummer && janes.Bezeichnung == hallo.Bezeichnung)
-                            {
-                                oldBau.RemoveAt(i);
-                                newBau.RemoveAt(io);
-                                i = -1;
-                                io = -1;
-                                break;
-                            }
-                    }
-                }
+                // Same pairing for assemblies, again keeping the renumbered pairs for the log.
+                List<KeyValuePair<Unterpositionen, Unterpositionen>> umnummerierteBau = PaareAbgleichen(oldBau, newBau);
                 for (int i = 0; i < oldBau.Count; i++)
                 {
                     Unterpositionen janes = oldBau[i];
                     History.SaveLogInfo(VolleNummer + "   " + FertigungsauftragKonstanten.PROPERTYNAME_EIGENLEISTUNG + " " + FertigungsauftragKonstanten.PROPERTYNAME_BAUGRUPPE + " wurde gelöscht. Bau.Nr.: " + janes.Nummer + " Pos.Nr.: " + janes.PosNr + " Bezeichnung: " + "\"" + janes.Bezeichnung + "\"", this, HistoryTables.Fertigungsauftrag);
                     hatArbeitsgangGeäendert = true;
                 }
+                // As for material, this leaves hatArbeitsgangGeäendert unchanged.
+                SchreibeUmnummerierungen(umnummerierteBau, FertigungsauftragKonstanten.PROPERTYNAME_EIGENLEISTUNG + " " + FertigungsauftragKonstanten.PROPERTYNAME_BAUGRUPPE, "Bau.Nr.: ");
                 for (int i = 0; i < newBau.Count; i++)
                 {
                     Unterpositionen janes = newBau[i];
@@ -444,12 +403,69 @@
                 hatArbeitsgangGeäendert = false;
             }
             // The general "work step changed" entry, using the old work step's number, is written
-            // only when no resource, material or assembly difference was logged. That includes
-            // every position that is not in-house production.
+            // only when no resource, material or assembly was logged as deleted or added. That
+            // includes every position that is not in-house production. Renumbered material or
+            // assemblies do not suppress it, because the step may have changed in other ways too.
             if (!hatArbeitsgangGeäendert)
                 History.SaveLogInfo(VolleNummer + "   " + FertigungsauftragKonstanten.PROPERTYNAME_ARBEITSGANGGEÄNDERT + Sprachtools.Translate("wurde geändert. AG-Nr.: ") + oldAG.Nummer + Sprachtools.Translate(" Pos.Nr.: ") + oldAG.PosNr + Sprachtools.Translate(" Bezeichnung: \"") + oldAG.Bezeichnung + "\"", this, HistoryTables.Fertigungsauftrag);
             // Reached on every path except the early return above.
             LeereÄnderungsHistory();
+        }
+
+        /// <summary>
+        /// Removes every item that exists in both lists, so AlteListe keeps only the deleted items
+        /// and NeueListe only the added ones. Returns the pairs whose position number changed, with
+        /// the old item as Key and the current one as Value.
+        /// </summary>
+        private static List<KeyValuePair<Unterpositionen, Unterpositionen>> PaareAbgleichen(List<Unterpositionen> AlteListe, List<Unterpositionen> NeueListe)
+        {
+            // Items that kept their number must be paired first. For example, old [A 10, A 20] and
+            // new [A 20] then leave A 10 as deleted, and not A 20, which still exists.
+            PaareEntfernen(AlteListe, NeueListe, true);
+            // No two remaining items agree in all three values, so every pair found now has two
+            // different position numbers.
+            return PaareEntfernen(AlteListe, NeueListe, false);
+        }
+
+        /// <summary>
+        /// Pairs items with the same Bezeichnung and Nummer one-for-one in list order, removes them
+        /// from both lists and returns them. With NurGleichePosNr the position number must agree
+        /// as well. Null entries in NeueListe are skipped and stay in the list.
+        /// </summary>
+        private static List<KeyValuePair<Unterpositionen, Unterpositionen>> PaareEntfernen(List<Unterpositionen> AlteListe, List<Unterpositionen> NeueListe, bool NurGleichePosNr)
+        {
+            List<KeyValuePair<Unterpositionen, Unterpositionen>> paare = new List<KeyValuePair<Unterpositionen, Unterpositionen>>();
+            int i = 0;
+            while (i < AlteListe.Count)
+            {
+                Unterpositionen alterEintrag = AlteListe[i];
+                int treffer = NeueListe.FindIndex(kandidat => kandidat != null
+                    && kandidat.Bezeichnung == alterEintrag.Bezeichnung
+                    && kandidat.Nummer == alterEintrag.Nummer
+                    && (!NurGleichePosNr || kandidat.PosNr == alterEintrag.PosNr));
+                if (treffer < 0)
+                {
+                    i++;
+                    continue;
+                }
+                // i stays where it is, because RemoveAt moves the next item into this place.
+                paare.Add(new KeyValuePair<Unterpositionen, Unterpositionen>(alterEintrag, NeueListe[treffer]));
+                AlteListe.RemoveAt(i);
+                NeueListe.RemoveAt(treffer);
+            }
+            return paare;
+        }
+
+        /// <summary>
+        /// Writes one history entry per pair with the old and the new position number. Bereich
+        /// names the kind of sub-position, NummerText is the label in front of its number.
+        /// </summary>
+        private void SchreibeUmnummerierungen(List<KeyValuePair<Unterpositionen, Unterpositionen>> Paare, string Bereich, string NummerText)
+        {
+            foreach (KeyValuePair<Unterpositionen, Unterpositionen> paar in Paare)
+            {
+                History.SaveLogInfo(VolleNummer + "   " + Bereich + " wurde umnummeriert. " + NummerText + paar.Value.Nummer + " Pos.Nr. alt: " + paar.Key.PosNr + " Pos.Nr. neu: " + paar.Value.PosNr + " Bezeichnung: " + "\"" + paar.Value.Bezeichnung + "\"", this, HistoryTables.Fertigungsauftrag);
+            }
         }
 
         /// <summary>
